The recognition settings page repeats itself in two ways. Every numeric option shown by both a spinner and a track bar copies its value into the two controls with its own lines, and only one of the three explains why that does not loop. The link between each search order and its radio button is also spelled out twice, once for showing the order and once for reading the user's choice, so the two can drift apart. Each rule should be stated once. Property names, event handler names and everything the page does must stay as they are.

The page has three options that are each shown twice, as a numeric spinner and as a track bar: the minimum match value, the search depth and the repetition threshold. Each setter stores the value and then assigns the spinner and the track bar, in that order. The two assignments are the same apart from the control names, so one rule is written out three times.

The reason those assignments are safe is less obvious than they look. Setting the spinner raises its change event, and the handler calls the same setter again with the same value. Only the MinimumMatchValue setter carries the comment that explains this. Someone reading SearchDepth sees two bare assignments and has to work out alone why they do not go round forever. The explanation belongs to the mirroring itself, not to one of the options that uses it.

The search order has a different kind of repetition. The setter has a switch that turns Hierarchical, Parallel or Sequential into a radio button to check, and the three CheckedChanged handlers hold the same three pairs in the opposite direction. If a fourth order arrives and only one direction is extended, the page either shows an order that the user cannot choose or lets the user choose one that it never shows when it comes from the model. Nothing in the code ties the two directions together.

For the numeric pairs I want one small private method that takes a spinner, a track bar and an integer and assigns the value to both. The comment about re-entry moves there and is worded for any pair. The setters keep their own storage line, because that is where they really differ: two of them write to _model, while RepetitionThreshold writes to a private field. Passing the storage step in as a delegate would fold that line in as well, but it would hide the one part of each setter that is worth reading.

For the search order I want a single table from order to radio button, which the setter looks up by key and the handlers search by button. A lighter option is a helper that takes both a button and an order, leaving the switch alone. That shortens the handlers but still leaves the pairs written in two places, which is the actual weakness. Searching a table of three entries by value costs nothing that matters here, so a second table for the reverse direction is not worth having.

The table has to be filled after InitializeComponent, since the radio button fields are presumably assigned there and would otherwise be null. A handler that ran during InitializeComponent with its button checked would already fail today, because the SearchOrder setter dereferences _model, which is not set at that point. So the later fill takes away no working case. Duplicate keys are not a concern either: the three enum members already stand as separate case labels in one switch, which the compiler only accepts when their values differ.

Take a minimum match value of 70 while both controls show 50. Today the model gets 70, the spinner is set to 70, and its event brings the setter in again with 70. On that inner pass the spinner no longer changes, the track bar moves to 70, and the track bar's own event finds nothing left to change. With the shared method the same assignments run in the same order, so the model and both controls end at 70 through the same sequence of events.

The order of the two assignments has to stay spinner first. The comment in RepetitionThreshold says its controls accept 2..20, so a value of 25 is stored in the field and then makes the spinner assignment throw before the track bar is touched. With the shared method the field is still written first and the spinner still throws first. I do not want to add clamping or an early range check, because that would change what a caller gets and has nothing to do with the repetition.

Now take Parallel assigned to SearchOrder while the hierarchical button is checked. Today the switch checks _parallelRadioButton. That unchecks the hierarchical button, whose handler does nothing because its Checked is false, and the parallel handler assigns Parallel once more. With the table, the lookup finds the same button and checks it. The handler for the hierarchical button still ends without an assignment, and the one for the parallel button finds its entry and assigns Parallel.

The test on Checked is therefore not optional, and it has to apply to the button whose event fired. It would be tempting to drop the button argument and assign whichever order is currently checked, but then the unchecked button's event would write to the model as well. The model would probably end with the same value, yet it would receive an additional write that it does not get today. Matching on the specific button keeps the writes as they are.

An order outside the three known members must keep its present treatment: the model takes the value and the radio buttons stay as they were. Indexing the table directly would throw for such a value, so the setter has to use TryGetValue and skip the check when there is no entry. The comment that describes this case stays, reworded because there are no longer any switch cases for it to refer to.

The three handler methods keep their names and signatures, since the designer half of this partial class probably subscribes to them by name. Each one just passes its own button on. A test with a fake options object should pin down that each known order checks exactly its own button, that checking each button writes its own order to the model, that an unknown order leaves the selection alone, and that setting either control of a numeric pair moves the other. The same checks ought to hold before and after, because nothing here is meant to alter behaviour.

@@ -7,6 +7,7 @@
  * trip ends because these controls raise their change events only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -19,10 +20,19 @@
 	{
 		private IProjectTermbaseRecognitionOptions _model;
 		private int _repetitionThreshold;
+		private readonly Dictionary<TermbaseSearchOrder, RadioButton> _searchOrderRadioButtons;
 
 		public ProjectTermbaseRecognitionSettingsPageControl()
 		{
 			InitializeComponent();
+
+			// The only place that pairs a search order with its radio button.
+			_searchOrderRadioButtons = new Dictionary<TermbaseSearchOrder, RadioButton>
+			{
+				{ TermbaseSearchOrder.Hierarchical, _hierarchicalRadioButton },
+				{ TermbaseSearchOrder.Parallel, _parallelRadioButton },
+				{ TermbaseSearchOrder.Sequential, _sequentialRadioButton }
+			};
 		}
 
 		/// <summary>
@@ -68,12 +78,7 @@
 			set
 			{
 				_model.MinimumMatchValue = value;
-				// Setting the spinner raises ValueChanged, which re-enters this setter with the
-				// same value. For example, dragging the track bar to 70 sets the spinner to 70,
-				// and its handler calls this setter with 70 again. Neither control changes on that
-				// second pass, so no further event fires.
-				_minimumMatchValueNumericUpDown.Value = value;
-				_minimumMatchValueTrackBar.Value = value;
+				ShowInPair(_minimumMatchValueNumericUpDown, _minimumMatchValueTrackBar, value);
 			}
 		}
 
@@ -83,8 +88,7 @@
 			set
 			{
 				_model.SearchDepth = value;
-				_searchDepthNumericUpDown.Value = value;
-				_searchDepthTrackBar.Value = value;
+				ShowInPair(_searchDepthNumericUpDown, _searchDepthTrackBar, value);
 			}
 		}
 
@@ -94,21 +98,12 @@
 			set
 			{
 				_model.SearchOrder = value;
-				// A value outside these three cases updates the model but leaves the radio buttons
-				// as they were.
-				switch(value)
+				// A value with no radio button of its own updates the model but leaves the radio
+				// buttons as they were.
+				RadioButton radioButton;
+				if(_searchOrderRadioButtons.TryGetValue(value, out radioButton))
 				{
-					case TermbaseSearchOrder.Hierarchical:
-						_hierarchicalRadioButton.Checked = true;
-						break;
-					
-					case TermbaseSearchOrder.Parallel:
-						_parallelRadioButton.Checked = true;
-						break;
-					
-					case TermbaseSearchOrder.Sequential:
-						_sequentialRadioButton.Checked = true;
-						break;
+					radioButton.Checked = true;
 				}
 			}
 		}
@@ -130,8 +125,7 @@
             {
                 // The value is held in this field and the controls, which accept 2..20; the page saves it.
                 _repetitionThreshold = value;
-                _repetitionThresholdNumericUpDown.Value = value;
-                _repetitionThresholdTrackBar.Value = value;
+                ShowInPair(_repetitionThresholdNumericUpDown, _repetitionThresholdTrackBar, value);
             }
         }
 
@@ -198,30 +192,41 @@
 		}
 
 		private void _hierarchicalRadioButton_CheckedChanged(object sender, EventArgs eventArgs)
+		{
+			UpdateSearchOrderFrom(_hierarchicalRadioButton);
+		}
+
+		private void _parallelRadioButton_CheckedChanged(object sender, EventArgs eventArgs)
+		{
+			UpdateSearchOrderFrom(_parallelRadioButton);
+		}
+
+		private void _sequentialRadioButton_CheckedChanged(object sender, EventArgs eventArgs)
+		{
+			UpdateSearchOrderFrom(_sequentialRadioButton);
+		}
+
+		private void UpdateSearchOrderFrom(RadioButton radioButton)
 		{
 			// Checking one radio button unchecks the others in the same panel, which raises their
 			// CheckedChanged too. The Checked test keeps those unchecked buttons from overwriting
 			// the new order.
-			if(_hierarchicalRadioButton.Checked)
-			{
-				SearchOrder = TermbaseSearchOrder.Hierarchical;
-			}
-		}
-
-		private void _parallelRadioButton_CheckedChanged(object sender, EventArgs eventArgs)
-		{
-			if(_parallelRadioButton.Checked)
-			{
-				SearchOrder = TermbaseSearchOrder.Parallel;
-			}
-		}
-
-		private void _sequentialRadioButton_CheckedChanged(object sender, EventArgs eventArgs)
-		{
-			if(_sequentialRadioButton.Checked)
-			{
-				SearchOrder = TermbaseSearchOrder.Sequential;
-			}
+			foreach(KeyValuePair<TermbaseSearchOrder, RadioButton> pair in _searchOrderRadioButtons)
+			{
+				if(pair.Value == radioButton && radioButton.Checked)
+				{
+					SearchOrder = pair.Key;
+				}
+			}
+		}
+
+		private static void ShowInPair(NumericUpDown numericUpDown, TrackBar trackBar, int value)
+		{
+			// Setting a control raises ValueChanged, whose handler re-enters the calling property
+			// setter with the same value. A control that already holds the value raises nothing,
+			// so the events stop once both controls show it.
+			numericUpDown.Value = value;
+			trackBar.Value = value;
 		}
 
 	    private void _recognizeTwoLetterTermsCheckBox_CheckedChanged(object sender, EventArgs e)
